In the job lab section entity, RCount, the target date, scheme values, suite lab section ID, flags, reason and approved total each have a private variable and a hand-written getter and setter that only pass the value through. Some of those variables carry the Field suffix and some do not, and the target date and scheme total share their names with constructor parameters, so a comment has to warn about it. Remove this repetition and the naming trap, keeping the notes about these values accurate. Public members, their types, defaults and constructor results must stay the same.

Eight values in this class follow the same pattern: RCount, TargetDate, TotalScheme, TotalSchemeNames, SuiteLabSectionID, Flags, Reason and TotalApproved. Each has a private field declared near the top and a property further down whose getter returns the field and whose setter assigns it. None of these accessors validates, converts or computes anything. Each property takes eight lines to say that a value can be read and written, and the field declaration then says it a second time in another part of the class.

The repetition comes with a naming problem. suiteLabSectionIDField and totalApprovedField end in Field, while targetDate, totalScheme, totalSchemeNames, flags, reason and rCount do not. For targetDate and totalScheme this matters, because the constructor has parameters with exactly those names. The present comment on targetDate explains that the this. prefix is what makes the assignments reach the fields, and a second comment inside the constructor repeats the warning. When two comments are needed to protect a plain assignment, the names themselves are the weak point.

The risk is easy to show with a value. Suppose the constructor receives a targetDate of 2 March 2020. Today this.targetDate = targetDate stores it, and TargetDate reads back 2 March 2020. If someone tidies that line to targetDate = targetDate, C# still accepts it, normally with only a warning, and TargetDate reads null. If the constructor assigns the property instead, the two names differ in case, so TargetDate = targetDate still stores 2 March 2020 even without the prefix.

So I will turn these eight into auto-implemented properties and let the constructor assign TargetDate, TotalScheme, SuiteLabSectionID and TotalApproved directly. Each value is then declared once, and the property is the only name for it inside the class as well as outside. I keep the this. prefix in the constructor, because the neighbouring assignments such as this.lastUpdatedOnField = lastUpdatedOn use it, but correctness no longer depends on it.

The smaller alternative is to rename the unsuffixed fields to targetDateField, totalSchemeField and so on. That would end the clash with the parameters and make both warnings unnecessary. It would leave all eight pass-through accessors in place, though, removing only half of the awkwardness. Since the accessors do nothing, removing the fields solves both problems together.

I also considered converting every property in the class. The job, job lab section and lab section IDs and the audit values already use the Field suffix consistently, as createdByField and lastUpdatedOnField do, so they have no name clash. I leave them alone and limit the work to the group where the naming is mixed. SuiteLabSectionID and TotalApproved do have suffixed fields, but they sit among the unsuffixed ones and are assigned in the same closing lines of the constructor. Leaving those two behind would split that group for no benefit.

The line between the two styles has to be clear to the next reader. The header comment currently says that all of the values sit in private fields behind plain get/set properties, which stops being true. I will reword it to say which values still have explicit fields and that the rest are auto-implemented. The two sentences after it, about what the constructor fills and what must be set afterwards, still hold and stay.

Several field comments carry information worth keeping, so they move to the properties. RCount keeps the note that both constructors leave it at 0. TotalScheme keeps the note that nothing makes the count agree with TotalSchemeNames. Reason keeps the note that both constructors leave it null, and TotalApproved keeps the point that an unset total reads null rather than 0. The two warnings about this. go away, because they describe a hazard that no longer exists.

Defaults do not change. An auto-implemented property has a compiler-provided backing field that starts at the default of its type, just as the explicit fields do today. After new JobLabSection(), RCount reads 0, while Flags, Reason, TotalScheme and TotalApproved all read null, both under the present lines and under the new ones. No initializer is needed, and adding one would only raise the question of whether a default had changed.

The constructor result is also the same. With a totalScheme of 4, a suiteLabSectionID of null and a totalApproved of 1, the present code stores those values in three fields, and the properties read 4, null and 1. The new code passes the same values through the setters, which store them unchanged, and the properties again read 4, null and 1. The setters are not virtual, so calling them from the constructor cannot run an override in a derived class.

For callers, the names, types and public accessors of all eight properties stay as they are, including the long System.Nullable spelling, which I keep to match the rest of the class. Code that reads or assigns these properties, uses object initializers or binds to them by property name has nothing to adapt. Nobody outside the class can refer to the private fields directly, so removing them breaks no ordinary reference.

The one kind of use that could notice is code that reaches private fields by name, such as reflection or a serializer that works on fields. The class declaration carries no serialization attribute, so I consider this unlikely, but a quick search of the solution for the old field names in strings is still worth doing. The syntax also needs a C# 3 or later compiler, which is probably already in use and is easy to confirm with a build.

A test should concentrate on the constructor, because that is where a slip could go unnoticed. TotalScheme, SuiteLabSectionID and TotalApproved are all nullable ints, so swapping two of them would still compile. Passing distinct values, for example 4, 9 and 1, together with a specific target date, and checking each property catches any mix-up. Using the same number for all three would prove nothing.

A second small test can construct an instance without arguments, check that RCount is 0 and that the other seven properties are null, then set each one and read it back. Together the two tests cover everything this group of members promises: the defaults, the values taken from the constructor, and storage without any checks or conversion.

@@ -1,7 +1,8 @@
 /*
  * Represents a lab section assigned to a job, keeping the job and lab section IDs, an optional
  * suite lab section ID, a target date, scheme and approval totals, flags, a reason and audit
- * fields. All of these sit in private fields behind plain get/set properties. The eleven-argument
+ * fields. The job, job lab section and lab section IDs and the audit values sit in private fields
+ * behind plain get/set properties; the rest are auto-implemented properties. The eleven-argument
  * constructor fills the IDs, audit fields, target date, suite ID and the two totals.
  * TotalSchemeNames, Flags, Reason and RCount must be set afterwards through their properties.
  */
@@ -10,11 +11,6 @@
     
     
     public class JobLabSection {
-        
-        /// <summary>
-        /// Left at 0 by both constructors; only the RCount property changes it.
-        /// </summary>
-        private int rCount;
         
         private string createdByField;
         
@@ -33,35 +29,6 @@
         private string lastUpdatedByField;
         
         private System.Nullable<System.DateTime> lastUpdatedOnField;
-
-        /// <summary>
-        /// Unlike most fields, targetDate, totalScheme, totalSchemeNames, flags and reason have no
-        /// Field suffix, so the first two share names with constructor parameters. The
-        /// constructor's this. prefix is what makes those assignments reach the fields.
-        /// </summary>
-        private System.Nullable<System.DateTime> targetDate;
-
-        /// <summary>
-        /// A nullable count kept apart from totalSchemeNames; nothing here keeps the count and the
-        /// names string consistent.
-        /// </summary>
-        private System.Nullable<int> totalScheme;
-
-        private string totalSchemeNames;
-
-        private System.Nullable<int> suiteLabSectionIDField;
-
-        private System.Nullable<int> flags;
-
-        /// <summary>
-        /// Only set through Reason; both constructors leave it null.
-        /// </summary>
-        private string reason;
-
-        /// <summary>
-        /// Nullable like totalScheme, so an unset total reads null rather than 0.
-        /// </summary>
-        private System.Nullable<int> totalApprovedField;
 
         public JobLabSection() {
         }
@@ -91,22 +58,16 @@
             this.lastUpdatedByField = lastUpdatedBy;
             this.lastUpdatedOnField = lastUpdatedOn;
 
-            // Without this. the parameter would be assigned to itself, and the field would stay
-            // null.
-            this.targetDate = targetDate;
-            this.totalScheme = totalScheme;
-            this.suiteLabSectionIDField = suiteLabSectionID;
-            this.totalApprovedField = totalApproved;
+            this.TargetDate = targetDate;
+            this.TotalScheme = totalScheme;
+            this.SuiteLabSectionID = suiteLabSectionID;
+            this.TotalApproved = totalApproved;
         }
         
-        public int RCount {
-            get {
-                return this.rCount;
-            }
-            set {
-                this.rCount = value;
-            }
-        }
+        /// <summary>
+        /// Left at 0 by both constructors; callers set it afterwards.
+        /// </summary>
+        public int RCount { get; set; }
         
         public string CreatedBy {
             get {
@@ -171,67 +132,28 @@
             }
         }
 
-        public System.Nullable<System.DateTime> TargetDate {
-            get {
-                return this.targetDate;
-            }
-            set {
-                this.targetDate = value;
-            }
-        }
+        public System.Nullable<System.DateTime> TargetDate { get; set; }
 
-        public System.Nullable<int> TotalScheme {
-            get {
-                return this.totalScheme;
-            }
-            set {
-                this.totalScheme = value;
-            }
-        }
+        /// <summary>
+        /// A nullable count kept apart from TotalSchemeNames; nothing here keeps the count and the
+        /// names string consistent.
+        /// </summary>
+        public System.Nullable<int> TotalScheme { get; set; }
 
-        public string TotalSchemeNames {
-            get {
-                return this.totalSchemeNames;
-            }
-            set {
-                this.totalSchemeNames = value;
-            }
-        }
+        public string TotalSchemeNames { get; set; }
 
-        public System.Nullable<int> SuiteLabSectionID {
-            get {
-                return this.suiteLabSectionIDField;
-            }
-            set {
-                this.suiteLabSectionIDField = value;
-            }
-        }
+        public System.Nullable<int> SuiteLabSectionID { get; set; }
 
-        public System.Nullable<int> Flags {
-            get {
-                return this.flags;
-            }
-            set {
-                this.flags = value;
-            }
-        }
+        public System.Nullable<int> Flags { get; set; }
 
-        public string Reason {
-            get {
-                return this.reason;
-            }
-            set {
-                this.reason = value;
-            }
-        }
+        /// <summary>
+        /// Both constructors leave it null; callers set it afterwards.
+        /// </summary>
+        public string Reason { get; set; }
 
-        public System.Nullable<int> TotalApproved {
-            get {
-                return this.totalApprovedField;
-            }
-            set {
-                this.totalApprovedField = value;
-            }
-        }
+        /// <summary>
+        /// Nullable like TotalScheme, so an unset total reads null rather than 0.
+        /// </summary>
+        public System.Nullable<int> TotalApproved { get; set; }
     }
 }
